The item type, media file and the three external link members of an attachment list item are each configured twice, once for each mapping direction. The two copies can drift apart. When a member is added to one direction it can be missed in the other without any error. The one intended difference, that the attached file is read from the page but never written back, is only implied because it is left out of the reverse map.

I want both directions to draw their by-name members from a single definition, with the attached-file asymmetry stated in the configuration itself. Mapping results must stay exactly as they are today.

The profile builds two maps. Page to domain starts from MappingExtensions.MapBaseFields, then configures ItemType, AttachmentFile, MediaFile, ExternalLinkUrl, ExternalLinkTarget and ExternalLinkNote one ForMember at a time, and ignores everything else. Domain to page starts from MappingExtensions.MapTreeNodeBaseFields and configures the same members except AttachmentFile, again one ForMember each, then ignores the rest. Five of the six members in the first map are plain copies by name, src.X to dst.X. They are written out identically in the second map, and the only real difference between the directions is the attached file.

The awkwardness is structural. Each shared member costs two blocks that have to be kept in step by hand. If someone adds another link field to the forward map and forgets the reverse one, ForAllOtherMembers quietly ignores it on the way back. Nothing fails, and the page simply stops receiving that value. The attached-file asymmetry is a deliberate design decision, but it exists only as an absence. A comment next to ItemType explains it, and that placement is easy to misread as being about ItemType.

My plan is to keep one static list of the member names that both directions copy by name. A small generic helper applies that list to any IMappingExpression by calling ForMember with the name and MapFrom with the same name. Both maps pass their base expression through this helper. After that, each map adds only what is specific to its direction. The forward map keeps its AttachmentFile block, which reads through src.Fields. The reverse map gets an explicit ForMember on AttachmentFile that calls Ignore, with the comment that used to sit under ItemType moved there. Both then end with the existing ForAllOtherMembers call unchanged.

The names in the list come from nameof on members of the domain type, such as Domain.RalvaNix.Pages.AttachmentListItemFile.ItemType. A rename on the domain side then breaks the build instead of silently dropping a member. The page side is only matched by string. If the page type ever loses one of these names, AutoMapper should probably reject the string-based ForMember while the configuration is built, which still happens at startup rather than during a later mapping call. The string overloads of ForMember and MapFrom belong to the same AutoMapper API the file already uses. Because ForAllOtherMembers is still called after them, they count as configured members and are not ignored.

I considered ReverseMap on the forward map, which the symmetric member list seems to invite. It does not fit here. The forward map reaches the attached file through a nested path, and ReverseMap would try to unflatten that into the page's Fields wrapper. The two maps also start from different base helpers, MapBaseFields and MapTreeNodeBaseFields, so one chain cannot serve both. I also considered private methods per direction, but they would keep the duplication and only move it.

Behaviour stays the same. Take a domain object whose ExternalLinkTarget is "_blank" and whose ExternalLinkNote is null, mapped onto an existing page. Today the two dedicated ForMember blocks set the page's target to "_blank" and its note to null. With the shared list, each name is still its own ForMember entry, so the page again gets "_blank" and null independently. The comment about URL, target and note being independent moves onto the list, where it is still true.

Take a page whose attached file is set and map a domain object onto it. Today AttachmentFile has no ForMember in the reverse map, so ForAllOtherMembers ignores it and the page keeps its file. After the change the explicit Ignore does the same thing, so the page still keeps its file, and the intent now sits next to the member it concerns. In the forward direction, a page with an attached file still fills the domain AttachmentFile from src.Fields.AttachmentFile exactly as before.

Other parts of the file need matching updates. The header comment says each map "adds the item type, media file and external link members", and it should say these now come from one shared list and that the attached file is explicitly ignored on the way back. The per-member comments under ItemType, MediaFile and ExternalLinkUrl disappear with their blocks, and their content moves to the list's summary and to the reverse AttachmentFile block. The comment under the forward AttachmentFile still contrasts the Fields wrapper with top-level properties, which stays accurate for the shared members. The class name and its constructor do not change, so the module's typeof(AttachmentListItemFileMappingProfile) registration keeps working.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid, so a wrong name in the list is caught. It should map a page with all five shared members set and an attached file, and check that each value reaches the domain object. It should also map a domain object onto a page that already has an attached file and a non-empty link note, with the domain note null. The expectations are that the page's note becomes null and its attached file is unchanged.

One edge case is a future member that exists only on the domain type. If someone puts it in the list, nameof still compiles, but the page-side ForMember has no matching name. That is why configuration validation belongs in the test. Ordering does not matter: AutoMapper applies member maps per destination member, so moving the shared members ahead of the AttachmentFile block changes nothing observable.

@@ -1,9 +1,9 @@
 /*
  * Configures AutoMapper between AttachmentListItemFile pages and the domain AttachmentListItemFile
- * in both directions. Each map starts from a shared MappingExtensions helper, then adds the item
- * type, media file and external link members, and ignores all other destination members. The two
- * directions are not symmetric: the attached file is read from the page but not written back to
- * it.
+ * in both directions. Each map starts from a shared MappingExtensions helper, then copies the item
+ * type, media file and external link members from one list that both directions share, and ignores
+ * all other destination members. The two directions are not symmetric: the attached file is read
+ * from the page but explicitly ignored when writing back to it.
  */
 using AutoMapper;
 using CMS.DocumentEngine;
@@ -21,71 +21,56 @@
     public class AttachmentListItemFileMappingProfile : Profile
     {
         /// <summary>
+        /// Members copied by name in both directions. The URL, target and note are separate entries,
+        /// so any one of them can be empty without affecting the others.
+        /// </summary>
+        private static readonly string[] SharedMemberNames =
+        {
+            nameof(Domain.RalvaNix.Pages.AttachmentListItemFile.ItemType),
+            nameof(Domain.RalvaNix.Pages.AttachmentListItemFile.MediaFile),
+            nameof(Domain.RalvaNix.Pages.AttachmentListItemFile.ExternalLinkUrl),
+            nameof(Domain.RalvaNix.Pages.AttachmentListItemFile.ExternalLinkTarget),
+            nameof(Domain.RalvaNix.Pages.AttachmentListItemFile.ExternalLinkNote)
+        };
+
+        /// <summary>
         /// Mapping profile for Kentico.Repositories.RalvaNix.Pages.AttachmentListItemFile.AttachmentListItemFile.
         /// </summary>
         public AttachmentListItemFileMappingProfile()
         {
             // Page -> Domain model
-            MappingExtensions.MapBaseFields(CreateMap<AttachmentListItemFile, Domain.RalvaNix.Pages.AttachmentListItemFile>())
-                .ForMember(dst => dst.ItemType, opt =>
-                {
-                    // The item type is copied by name in both directions.
-                    opt.MapFrom(src => src.ItemType);
-                })
+            MapSharedMembers(MappingExtensions.MapBaseFields(CreateMap<AttachmentListItemFile, Domain.RalvaNix.Pages.AttachmentListItemFile>()))
                 .ForMember(dst => dst.AttachmentFile, opt =>
                 {
                     // The attached file is read through the page's Fields wrapper, unlike the
                     // other members here, which use top-level properties.
                     opt.MapFrom(src => src.Fields.AttachmentFile);
                 })
-                .ForMember(dst => dst.MediaFile, opt =>
-                {
-                    opt.MapFrom(src => src.MediaFile);
-                })
-                .ForMember(dst => dst.ExternalLinkUrl, opt =>
-                {
-                    // The URL, target and note each have their own ForMember, so any one of them
-                    // can be empty without affecting the others.
-                    opt.MapFrom(src => src.ExternalLinkUrl);
-                })
-                .ForMember(dst => dst.ExternalLinkTarget, opt =>
-                {
-                    opt.MapFrom(src => src.ExternalLinkTarget);
-                })
-                .ForMember(dst => dst.ExternalLinkNote, opt =>
-                {
-                    opt.MapFrom(src => src.ExternalLinkNote);
-                })
                 .ForAllOtherMembers(opt => { opt.Ignore(); } );
 
             // Domain model -> Page
-            MappingExtensions.MapTreeNodeBaseFields(CreateMap<Domain.RalvaNix.Pages.AttachmentListItemFile, AttachmentListItemFile>())
-                .ForMember(dst => dst.ItemType, opt =>
+            MapSharedMembers(MappingExtensions.MapTreeNodeBaseFields(CreateMap<Domain.RalvaNix.Pages.AttachmentListItemFile, AttachmentListItemFile>()))
+                .ForMember(dst => dst.AttachmentFile, opt =>
                 {
-                    // AttachmentFile has no ForMember in this direction, so ForAllOtherMembers
-                    // ignores it. Mapping a domain object onto a page therefore never sets the
-                    // page's attached file.
-                    opt.MapFrom(src => src.ItemType);
-                })
-                .ForMember(dst => dst.MediaFile, opt =>
-                {
-                    // The media file is carried over by name, the same way as in the
-                    // page-to-domain map.
-                    opt.MapFrom(src => src.MediaFile);
-                })
-                .ForMember(dst => dst.ExternalLinkUrl, opt =>
-                {
-                    opt.MapFrom(src => src.ExternalLinkUrl);
-                })
-                .ForMember(dst => dst.ExternalLinkTarget, opt =>
-                {
-                    opt.MapFrom(src => src.ExternalLinkTarget);
-                })
-                .ForMember(dst => dst.ExternalLinkNote, opt =>
-                {
-                    opt.MapFrom(src => src.ExternalLinkNote);
+                    // Mapping a domain object onto a page never sets the page's attached file.
+                    // This is stated here rather than left to ForAllOtherMembers.
+                    opt.Ignore();
                 })
                 .ForAllOtherMembers(opt => { opt.Ignore(); } );
         }
+
+        /// <summary>
+        /// Copies every member in <see cref="SharedMemberNames"/> by name from source to destination.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> MapSharedMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var memberName in SharedMemberNames)
+            {
+                map.ForMember(memberName, opt => { opt.MapFrom(memberName); } );
+            }
+
+            return map;
+        }
     }
 }
